The Lua bridge tests repeat the same plumbing by hand. Each inline script is evaluated, cast, indexed and then called, the check that a script notices destroyed objects is written out twice, and the two byte buffers returned by the cs functions are verified with separate copies of the same assertions. The second copy is also weaker, since it reads only the first byte. Please remove this repetition so each test shows what it is about, and hold both buffers to their full contents. No existing check may be lost or loosened.

The need comes from a step that most tests here perform. To call a piece of Lua, a test passes text starting with "return" to LuaScriptMgr.lua.DoString, takes element 0 of the result, casts it to LuaFunction, stores it in a local and then uses Call on that local. Run does this for a module, and the inline functions cs, found, hold, inCo and f each do it again with their own text.

None of those locals has a life of its own. Each is fetched, called exactly once and never touched again, so the name and the cast only stand between the reader and the script. That tells me the natural unit is not "get me a function" but "evaluate this function and call it with these arguments". A helper that only fetched the function would leave a Call at every site and save little more than the cast.

So I add a static Call next to Run that takes the Lua expression and the arguments, puts "return " in front of the expression, and hands back the object array. Run becomes a thin use of it. For Run("bind_app", a, b) the present line evaluates the text return require('bind_app') and calls the result with a and b. Under the new lines Run passes require('bind_app') on, Call adds the prefix, and DoString receives the very same text with the same two arguments.

I considered widening Eval to return a function as well, because it already adds the same prefix. It casts to string, though, and making it generic would force a type argument into every place that reads a string back, for no gain there. I leave Eval alone and accept that the two helpers share a one-word prefix.

The params array needs a moment of thought. Run already holds an object[] and passes it straight through, so it is not wrapped a second time. The inline sites pass loose values: param alone, go alone, or added and panel together. A single GameObject is not an object array, so it becomes a one-element array as it does today. The coroutine case is the one to watch, because it passes a string array; since cam follows it, the array stays one argument, and the script still sees strings and cam as two parameters.

The script in the error test is different in shape. Its chunk first installs the handler for -101 and then returns a function, so it cannot simply be prefixed with "return". I split it: one DoString installs the handler, and Call then evaluates and runs the function that wraps OnInvokeResult in pcall. The handler is still in place before the binding is called. The assertions that follow ask for false and for a message ending in "bad x", and neither depends on the two statements sharing a chunk.

The function made for cs.IsNull also keeps its meaning. The outer function takes go and returns an inner one that closes over it. The outer is called once, so it fits Call, while the inner must be kept until after the object has been destroyed and a frame has run. That is why isNull remains a LuaFunction local with a cast: here the function itself is the result under test, and its later call is the point of the check.

The second repetition is the destruction check. For the DebugUI pair the test calls DestroyImmediate on a.gameObject and b.gameObject, then calls the function the script returned in app[9] and expects true and false. For the LuaComponent pair it does the same with comp, otherComp and ui[13]. The only differences are the objects and the function, so AssertDestroySeen takes exactly those. I give it GameObjects instead of components, because the present lines already destroy GameObjects and this way it needs to know nothing about the component types. The explanation of the expected pair, which only the first copy carries today, moves to the helper and so serves both.

The third repetition is in the cs functions test, where the results hold two runs of the same three things: a pointer, a count and a GCHandle, first from r[0] and then from r[3]. The first run is copied out with Marshal.Copy and compared with bytes, its count must be 4.0, and its third value must be a GCHandle. The second run checks the count 2.0 and the handle type too, but looks at the memory only through ReadByte at offset 0.

That makes the second copy a real gap and not only a duplicate. Suppose the script returned a buffer holding 9 and 0 with a count of 2.0. Today the test reads 9, sees 2.0, finds a handle and passes, although the second byte is wrong. With AssertBuffer the expected bytes are 9 and 8, both are copied out, and the comparison fails on the second one. For a correct buffer of 9 and 8, both versions pass. The 8 has to match what the test packs as b.txt, which is its own set-up and not a guess about the library.

AssertBuffer takes the expected bytes, the results and the index where the run starts. It sizes its copy from the expected array, so the first buffer still reads four bytes and the second reads two. The count is compared as a double, because Lua numbers arrive that way and the present assertions use 4.0 and 2.0. I keep the order of the present assertions for the first buffer: contents, then count, then handle type. The separate read array in the test goes away, since nothing but that comparison uses it.

There is a cost in putting assertions into helpers: a failure is reported one frame deeper. The stack trace still includes the calling line, so the failing buffer or pair can be told apart. That seems a fair price for stating each rule once, and I give both helpers a short summary so that the meaning of the index and of the expected pair does not have to be worked out from the body.

I deliberately stop at these three patterns. There are other recurring lines, such as creating a GameObject and adding a component to it, but most of those are already a single readable expression that says what the test needs. Hiding them would shorten little. The ProbeParams read near the top of the first region's test is not a function call at all, so it has no place in Call either.

What must be pinned down afterwards is that every expectation survives. The four values from the AddLuaComponent script, the 0.0 for a search without script components, the true from IsNull, the "s1,s2" and true from the coroutine, and the false with its message from pcall are all still asserted with the same values. The only difference in strictness is the second byte of the packaged buffer, and the tests themselves are the check, so the whole class should be run to confirm that this byte holds.

@@ -64,10 +64,44 @@
 
 	static object[] Run(string module, params object[] args)
 	{
-		// The required module must return a function; its results arrive as an object array, with
-		// Lua numbers as double.
-		LuaFunction run = (LuaFunction)LuaScriptMgr.lua.DoString("return require('" + module + "')")[0];
-		return run.Call(args);
+		// The required module must return a function.
+		return Call("require('" + module + "')", args);
+	}
+
+	/// <summary>
+	/// Evaluates a Lua expression that gives a function and calls it with args. The results arrive
+	/// as an object array, with Lua numbers as double.
+	/// </summary>
+	static object[] Call(string function, params object[] args)
+	{
+		LuaFunction f = (LuaFunction)LuaScriptMgr.lua.DoString("return " + function)[0];
+		return f.Call(args);
+	}
+
+	/// <summary>
+	/// Destroys the objects a script was given, then calls check, the function that script returned
+	/// to report on them; it must give true, then false.
+	/// </summary>
+	static void AssertDestroySeen(object check, params GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			UnityEngine.Object.DestroyImmediate(go);
+		}
+		Assert.Equal(new object[] { true, false }, ((LuaFunction)check).Call());
+	}
+
+	/// <summary>
+	/// Checks three results in a row that describe one byte buffer: a pointer to unmanaged bytes at
+	/// index at, then their count, then a GCHandle.
+	/// </summary>
+	static void AssertBuffer(byte[] expected, object[] results, int at)
+	{
+		byte[] read = new byte[expected.Length];
+		Marshal.Copy((IntPtr)results[at], read, 0, read.Length);
+		Assert.Equal(expected, read);
+		Assert.Equal((double)expected.Length, results[at + 1]);
+		Assert.IsType<GCHandle>(results[at + 2]);
 	}
 
 	static string Eval(string chunk)
@@ -128,19 +162,18 @@
 		GameObject added = new GameObject("added");
 		// AddLuaComponent returns an id that indexes LuaObjects and equals what GetLuaComponent
 		// finds by the dotted type name.
-		LuaFunction cs = (LuaFunction)LuaScriptMgr.lua.DoString(@"return function(go, panel)
+		object[] r = Call(@"function(go, panel)
 			local id = cs.AddLuaComponent(go, 'test/probe')
 			return id, cs.GetLuaComponent(go, 'test.probe'), LuaObjects[id].gameObject == go, cs.GetOpenUITweens(panel)
-		end")[0];
-		object[] r = cs.Call(added, panel);
+		end", added, panel);
 		Assert.Equal(added.GetComponent<LuaComponent>().luaComponentObject, (double)r[0]);
 		Assert.Equal(r[0], r[1]);
 		Assert.Equal(true, r[2]);
 		Assert.Same(open, r[3]);
 
 		// No script component in the children gives nothing; a component with no script name stays silent.
-		LuaFunction found = (LuaFunction)LuaScriptMgr.lua.DoString("return function(go) return select('#', cs.GetLuaComponentInChildren(go, 'test')) end")[0];
-		Assert.Equal(0.0, found.Call(param)[0]);
+		object[] found = Call("function(go) return select('#', cs.GetLuaComponentInChildren(go, 'test')) end", param);
+		Assert.Equal(0.0, found[0]);
 		LuaComponent.PreLuaScript = null;
 		LuaComponent bare = new GameObject("bare").AddComponent<LuaComponent>();
 		bare.Start();
@@ -167,11 +200,7 @@
 		Assert.Equal(new object[] { typeof(GameMain), typeof(DebugUI), typeof(RandomLop), false }, app[5..9]);
 		Assert.True(GameMain.loadedOK);
 		Assert.Equal(42, DebugUI.networkDelay);
-		UnityEngine.Object.DestroyImmediate(a.gameObject);
-		UnityEngine.Object.DestroyImmediate(b.gameObject);
-		// After the two DebugUI objects are destroyed, the function the script returned gives
-		// true, then false.
-		Assert.Equal(new object[] { true, false }, ((LuaFunction)app[9]).Call());
+		AssertDestroySeen(app[9], a.gameObject, b.gameObject);
 
 		object[] assets = Run("bind_assets");
 		Assert.Equal(new object[] { 5.0, 7.0, true, false, 4096.0 }, assets[0..5]);
@@ -201,9 +230,7 @@
 		Assert.EndsWith("TweenTransform class does not have a constructor function", (string)ui[4]);
 		Assert.EndsWith("invalid arguments to method: LuaHelper.Load", (string)ui[5]);
 		Assert.Equal(new object[] { (double)LuaHelper.genLong(1, 2), false, typeof(TweenSliderValue), typeof(LuaComponent), false, 10.0, 20.0 }, ui[6..13]);
-		UnityEngine.Object.DestroyImmediate(comp.gameObject);
-		UnityEngine.Object.DestroyImmediate(otherComp.gameObject);
-		Assert.Equal(new object[] { true, false }, ((LuaFunction)ui[13]).Call());
+		AssertDestroySeen(ui[13], comp.gameObject, otherComp.gameObject);
 	}
 
 	[Fact]
@@ -219,16 +246,9 @@
 		string path = Path.Combine(dir, "saved.txt");
 		object[] r = Run("cs_calls", go, new[] { "s1", "s2" }, UITweener.UIEffect.OpenUI, pack, "/luatest.bin", path, go.transform);
 		File.Delete(GameConfig.cachePath + "/luatest.bin");
-		byte[] read = new byte[4];
-		// r[0] points at unmanaged bytes that must equal the file, r[1] is their count and r[2] is
-		// a GCHandle. r[3] to r[5] hold the same for the package's b.txt.
-		Marshal.Copy((IntPtr)r[0], read, 0, 4);
-		Assert.Equal(bytes, read);
-		Assert.Equal(4.0, r[1]);
-		Assert.IsType<GCHandle>(r[2]);
-		Assert.Equal(9, Marshal.ReadByte((IntPtr)r[3], 0));
-		Assert.Equal(2.0, r[4]);
-		Assert.IsType<GCHandle>(r[5]);
+		// r[0] to r[2] describe the bytes of the file, r[3] to r[5] those of the package's b.txt.
+		AssertBuffer(bytes, r, 0);
+		AssertBuffer(new byte[] { 9, 8 }, r, 3);
 		Assert.Equal(new object[] { null, null, true, false, "s1,s2", "a,b" }, r[6..12]);
 		Assert.Equal(new object[] { "x", go }, r[12]);
 		Assert.Equal(new[] { go.transform, null }, r[13]);
@@ -237,8 +257,7 @@
 		// The script saved UTF-8 text to the given path.
 		Assert.Equal("数据", File.ReadAllText(path));
 		Assert.Equal(new object[] { "数据", "v1", GameConfig.dataPath, GameConfig.cachePath, (double)(int)Application.platform, 1.0, -3000.0, 36.0, "string" }, r[16..]);
-		LuaFunction hold = (LuaFunction)LuaScriptMgr.lua.DoString("return function(go) return function() return cs.IsNull(go) end end")[0];
-		LuaFunction isNull = (LuaFunction)hold.Call(go)[0];
+		LuaFunction isNull = (LuaFunction)Call("function(go) return function() return cs.IsNull(go) end end", go)[0];
 		// Destroy takes effect on the next step, after which cs.IsNull reports the held reference
 		// as null.
 		UnityEngine.Object.Destroy(go);
@@ -251,10 +270,10 @@
 		// units is expected to hit the box.
 		new GameObject("box").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
 		Input.SetTouches(new Touch { position = new Vector2(640, 360) });
-		LuaFunction inCo = (LuaFunction)LuaScriptMgr.lua.DoString(@"return function(strings, cam)
+		object[] inCo = Call(@"function(strings, cam)
 			return coroutine.wrap(function() return table.concat({ cs.ArrayToTable(strings) }, ','), cs.Raycast('Default', cam, 100) end)()
-		end")[0];
-		Assert.Equal(new object[] { "s1,s2", true }, inCo.Call(new[] { "s1", "s2" }, cam)[0..2]);
+		end", new[] { "s1", "s2" }, cam);
+		Assert.Equal(new object[] { "s1,s2", true }, inCo[0..2]);
 	}
 
 	/// <summary>
@@ -382,9 +401,8 @@
 		GameMain gm = new GameObject("main").AddComponent<GameMain>();
 		// The -101 handler raises a Lua error. Reached through the OnInvokeResult binding inside
 		// pcall, it returns false and its message to the caller.
-		LuaFunction f = (LuaFunction)LuaScriptMgr.lua.DoString(@"EventHandlers[-101] = function(result) error('bad ' .. result) end
-			return function(gm) return pcall(gm.OnInvokeResult, gm, 'x') end")[0];
-		object[] r = f.Call(gm);
+		LuaScriptMgr.lua.DoString("EventHandlers[-101] = function(result) error('bad ' .. result) end");
+		object[] r = Call("function(gm) return pcall(gm.OnInvokeResult, gm, 'x') end", gm);
 		Assert.Equal(false, r[0]);
 		Assert.EndsWith("bad x", (string)r[1]);
 		// A plain chunk still runs afterwards, so the state stays usable after the error crossed
